Menu rows only lay out properly in simple left-to-right menus. In a right-to-left page the gesture label sits next to the item text instead of at the far end, submenu chevrons point the wrong way, and shortcuts such as Ctrl++ can display scrambled. In any popup, one checked item pushes its label out of line with its neighbours, and a row with both a gesture and a chevron leaves the gesture stranded mid-row.

Rows should follow the reading direction, and checks, labels, gestures and chevrons within one popup should line up in columns. Left-to-right menus without these combinations must look the same as today.

The default styles treat every menu item as an independent flex row with a fixed idea of left and right. The chevron and the gesture label are both pushed away with `margin-left: auto`, the gesture has a `padding-left` of 16px, and the chevron is always rotated 45 degrees. That works for an English menu whose rows contain a label and at most one trailing part. It falls apart in two ways: when the row runs the other way, and when rows with different parts sit above one another.

I start with direction. A flex row already reverses itself in right-to-left text, so the label goes to the right and the gesture follows on its left. An auto margin on the left of the gesture then absorbs the free space beyond the gesture, not between it and the label. With "Save" and "Ctrl+S" in a wide row, the gesture ends up only the 8px row gap from the label, and its 16px of padding sits on the outer side where it separates nothing. With `margin-inline-start: auto` and `padding-inline-start: 16px`, the same row puts the free space between the two parts and the gesture at the left edge. In left-to-right text the logical properties resolve to the same left side as now.

The chevron needs more than a logical margin, because rotation has no logical form. Its top and right borders meet in the upper right corner, and 45 degrees clockwise turns that corner to the right. Turning it to point left takes -135 degrees. I keep the borders physical and override only the transform under `:dir(rtl)`, so one drawing serves both directions. The check keeps its left and bottom borders and its -45 degree rotation, since a tick reads the same way in either kind of text.

I prefer `:dir(rtl)` to an ancestor selector such as `[dir="rtl"]`. The ancestor form would also catch a left-to-right island inside a right-to-left page, and it would miss direction resolved from `dir="auto"`. The cost is that an older browser engine without `:dir()` keeps the right-pointing chevron while everything else is placed correctly. It also means that a page setting only the CSS `direction` property, without a `dir` attribute, gets mirrored spacing but not the flipped chevron. Setting `dir` is the proper way to declare direction, so I accept that.

The gesture text has a bidi problem of its own. In a right-to-left paragraph the plus signs at the end of "Ctrl++" are neutral characters and take the paragraph direction, so the label shows as "++Ctrl". Forcing `direction: ltr` on the gesture would fix the text but would also make its own inline-start margin and padding resolve to the left again, undoing the placement. `unicode-bidi: plaintext` avoids that: it takes the text order from the first strong character, here the C, and leaves the `direction` property alone.

Next come the columns. The tick is an ordinary flex child, 9px wide plus a 1.5px border. Take a popup where "Word wrap" is checked and "Ruler" is not. With default content-box sizing, the first label starts 10.5px plus the 8px gap further in than the second, so the labels are 18.5px out of line. I infer that an unchecked item probably renders no indicator at all, because nothing in these rules hides one.

I reserve the space with an empty `::before` on each unchecked row, but only in popups that contain a check. A larger start padding would work too, but it would have to hard-code the sum of padding, tick, border and gap, and a 1.5px border can be snapped to whole device pixels, leaving a fraction of a pixel between rows. The placeholder has the same width and the same border width as the tick, so it takes the same rounding, and the row gap applies to it without being restated. It has no height, so its transparent border never paints anything.

The far end has a similar fault. When a row has both a gesture and a chevron, each carries an auto margin and flexbox splits the free space between them. With 60px spare, 30px goes before the gesture and 30px between the gesture and the chevron. Resetting the margin of a chevron that follows a gesture gives the gesture all 60px, leaving just the gap before the chevron. All these selectors live inside `:where()` and have no specificity, so order decides, and the reset has to come after the popup-wide chevron rule.

That reset alone would leave gestures uneven between rows: beside a chevron the gesture ends 14px earlier, 6px of chevron and 8px of gap. So in a popup that contains a chevron, a row with a gesture and no chevron gets an empty `::after` of the chevron's width. I limit it to rows that have a gesture, because a label-only row has nothing to align there and reserving space could widen the popup for no benefit.

I considered a grid with subgrid columns on the popup. It would express the columns more directly, but it depends on the items being direct children of the content and on the label being a single grid cell, neither of which these rules guarantee. Placeholders need only the class and part hooks the stylesheet already relies on, and `:has()` is already used for the popper wrapper.

One limit is deliberate: the start column exists only while something in the popup is checked. Clearing the only check returns every label to the plain position together, so the rows still agree with one another. Reserving the column permanently would shift every popup that never uses checks. I state the rule in the doc comment so nobody mistakes it for a bug. Menu bars are untouched by the placeholders, since both selectors require `.aw-menu-content`.

A useful check is a browser test that measures boxes rather than matching the stylesheet text. It should pin that checked and unchecked labels share a start edge, that gestures share an end edge when one row has a chevron, and that a right-to-left popup is the mirror image of its left-to-right twin, with the chevron pointing left and "Ctrl++" still in order. It should also pin that a left-to-right popup with labels and gestures only creates no placeholder, because that is the case which must not move.

@@ -1,6 +1,7 @@
 /*
  * Supplies default CSS for menu bars, menu items and their popup content, with check and chevron
- * indicators drawn from borders and a muted, right-aligned gesture label.
+ * indicators drawn from borders and a muted gesture label at the end of the row. Rows follow the
+ * reading direction, and the rows of one popup line up in columns.
  */
 using System.Runtime.CompilerServices;
 using JalleDor;
@@ -11,10 +12,13 @@
 namespace JalleDor.Controls;
 
 /// <summary>
-/// Items are non-wrapping flex rows at least 28px tall. The check indicator is a 9 by 5 box with
-/// left and bottom borders rotated -45 degrees. The chevron is a 5 by 5 box with top and right
-/// borders rotated 45 degrees and pushed right by margin-left auto. Items are highlighted on hover,
-/// on focus or when data-state is open.
+/// Items are non-wrapping flex rows at least 28px tall, with an 8px gap between their parts. The
+/// check indicator is a 9 by 5 box with left and bottom borders rotated -45 degrees; it looks the
+/// same in both reading directions. The chevron is a 5 by 5 box with top and right borders, rotated
+/// 45 degrees to point right, or -135 degrees to point left in right-to-left text. The gesture and
+/// the chevron are pushed to the end of the row by an auto margin on their inline start; when a row
+/// has both, only the gesture keeps that margin, so the two stay together. Items are highlighted on
+/// hover, on focus or when data-state is open.
 /// </summary>
 internal static class MenuStyles
 {
@@ -24,6 +28,13 @@
     /// min-width is the smaller of 160px and that width. When data-state is closed, pointer events
     /// are turned off on the content and on any popper wrapper that directly holds it, so a closing
     /// menu does not catch clicks.
+    /// <para>
+    /// Rows of one popup share columns. While any item shows a check, items without one get an empty
+    /// box of the same width before their label. While any item shows a chevron, items that have a
+    /// gesture but no chevron get an empty box of the chevron's width after the gesture. A popup
+    /// without checks or chevrons reserves no space for them. The widths and borders of these boxes
+    /// must match those of the indicators they stand in for.
+    /// </para>
     /// </summary>
     internal const string StyleSheet = """
 @layer aw-controls-defaults {
@@ -64,19 +75,30 @@
     border-bottom: 1.5px solid currentColor;
     transform: rotate(-45deg);
   }
+  :where(.aw-menu-content:has(.aw-menu-item > [part="indicator"][data-indicator="check"])
+         .aw-menu-item:not(:has(> [part="indicator"][data-indicator="check"])))::before {
+    content: "";
+    flex: none;
+    width: 9px;
+    border-inline-start: 1.5px solid transparent;
+  }
   :where(.aw-menu-item > [part="indicator"][data-indicator="chevron"]) {
     display: block;
     width: 5px;
     height: 5px;
     flex: none;
-    margin-left: auto;
+    margin-inline-start: auto;
     border-top: 1px solid currentColor;
     border-right: 1px solid currentColor;
     transform: rotate(45deg);
   }
+  :where(.aw-menu-item:dir(rtl) > [part="indicator"][data-indicator="chevron"]) {
+    transform: rotate(-135deg);
+  }
   :where(.aw-menu-item > [part="gesture"]) {
-    margin-left: auto;
-    padding-left: 16px;
+    margin-inline-start: auto;
+    padding-inline-start: 16px;
+    unicode-bidi: plaintext;
     color: var(--aw-text-muted, #6b7280);
     font-size: 12px;
   }
@@ -108,7 +130,17 @@
     box-sizing: border-box;
     justify-content: flex-start;
   }
-  :where(.aw-menu-content [part="indicator"][data-indicator="chevron"]) { margin-left: auto; }
+  :where(.aw-menu-content [part="indicator"][data-indicator="chevron"]) { margin-inline-start: auto; }
+  :where(.aw-menu-item > [part="gesture"] ~ [part="indicator"][data-indicator="chevron"]) {
+    margin-inline-start: 0;
+  }
+  :where(.aw-menu-content:has(.aw-menu-item > [part="indicator"][data-indicator="chevron"])
+         .aw-menu-item:has(> [part="gesture"]):not(:has(> [part="indicator"][data-indicator="chevron"])))::after {
+    content: "";
+    flex: none;
+    width: 5px;
+    border-inline-end: 1px solid transparent;
+  }
 }
 """;
 }
